The GPU overclocking tile sometimes shows "off" when the setting is really on. Every failure to read the shared settings file counts as "off". That includes the moment when the other application has the file open for writing, or has only partly rewritten it. This happens most often right after a toggle, which is when the file is being rewritten.

The tile should tell "could not read the file just now" apart from "the file says off". In the first case it should keep the state it is showing and try again shortly. If the file stays unreadable for a while, it should settle on the last state it read.

Today every read of the state ends in ReadGPUTweakStatus. That method loads the XML file, selects the UserSetting node and converts its OverLock attribute with Convert.ToBoolean. A single catch (Exception) returns false for every failure. That is right for a missing file, a missing node or attribute, or a value such as "1" that Convert.ToBoolean rejects. It is wrong for failures that say nothing about the setting. One is an IOException because the other process holds the file open. Another is an XmlException, such as a missing root element, because the file has just been truncated and is being written again.

The result goes straight into the tile. background_DoWork puts the value into bIsGPUTweakStatus. RunWorkerCompleted passes it to UpdateTileStatus, which on AC power sets GPUTweakON2, enables the switch and stops both timers. So a read that lands mid-write does three things. It shows "off", makes the switch clickable again, and ends the read cycle. The tile stays wrong until some later trigger happens to read a finished file.

The toggle path makes this worse. GPUTweakStatusCTRL_GPUTweakChangeEvent disables the switch, sends the message and starts the 5 s delay timer. The file watcher also restarts the 1 s timer whenever the file changes. So the reads after a toggle are aimed at exactly the window in which the other application is rewriting the file. Take a user who turns overclocking on. The reply is written while the 1 s timer fires, and the read hits a sharing violation. Today the switch snaps back to off and is enabled. After the change the same read reports "unknown", the switch keeps showing on and stays disabled, and another read is scheduled.

Two places could absorb the failure. One is the worker, with a short retry loop. The other is the UI side, by scheduling another read instead of accepting the result. I want both. A sharing violation during a small XML write usually clears within a fraction of a second, so a few tries inside DoWork cover most cases without touching the timers. I use three attempts, 200 ms apart, so the worker waits at most about 400 ms. A longer outage should not block the worker, so it falls through to the UI side. There the completed handler restarts _GPUTweakStatusControlTimer, just as OnChanged and the visibility handler already do.

The other approach the code suggests is to keep the single catch and just skip UpdateTileStatus when the read fails. But the result type cannot tell a failure from a real false. It carries only bIsGPUTweakStatus, and false is a legitimate value. So the read has to return three outcomes. I split it into TryReadGPUTweakStatus, which returns bool?. Null means "could not read right now", and true or false mean the file answered. The catch order matters. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they are caught first and still give false. This keeps today's meaning of a missing file as "off". IOException, UnauthorizedAccessException and XmlException give null. Everything else still falls into catch (Exception) and gives false, so a missing node or a value like "1" reads as off exactly as the existing comment says.

The nested result class is public, so I add a field instead of changing the meaning of an existing one. bIsGPUTweakStatusKnown is false when the worker gave up. In that case bIsGPUTweakStatus is left at false and must not be trusted. Existing readers of bIsGPUTweakStatus keep compiling.

Retrying forever would be wrong. A file that is permanently malformed, or a permission problem, would keep the switch disabled and the timers busy without end. So I count consecutive unreadable results in _nUnreadableReads. At MaxUnreadableReads, set to 5, the handler calls UpdateTileStatus with the last state it read. That re-enables the switch and stops the cycle, as a normal read would. UpdateTileStatus resets the counter, so any read that reaches it starts the count from zero. Every successful read goes through UpdateTileStatus, and so does the fallback.

The last known state lives in _bLastKnownStatus. It starts at false, matching what the tile showed before anything was read. It is written only in RunWorkerCompleted, on the UI thread, and only when the worker reports a known state. I do not record it inside UpdateTileStatus, because the fallback passes the old value back in and on battery the switch is forced off whatever the file says. Recording it there would either be redundant or store the forced value.

The synchronous read in the error and cancellation branch of RunWorkerCompleted still calls ReadGPUTweakStatus. I keep that method and its bool return. It now delegates to TryReadGPUTweakStatus and falls back to _bLastKnownStatus when the result is null. It runs on the UI thread, so reading the field there is safe. I update the comment in that branch to say so. I do not retry in that path, because sleeping on the UI thread would freeze the window.

Thread.Sleep needs System.Threading. DispatcherTimer lives only in System.Windows.Threading and System.Threading has no type of that name, so the new import causes no ambiguity. The Sleep runs only inside ReadGPUTweakStatusWithRetry, which is called only from background_DoWork.

The timers behave as I want on retry. Restarting _GPUTweakStatusControlTimer gives a read after about 1 s. Its tick also re-arms the 5 s delay timer, so each retry brings the usual follow-up read. By the time RunWorkerCompleted runs, the worker is no longer busy, so the next tick starts a fresh read instead of being merged away by the IsBusy check. A successful read stops both timers through UpdateTileStatus, which also cancels any pending follow-up, as today.

Some cases change and some do not. If the install check fails, the tile is still greyed out and turned off, because both earlier branches require bIsGPUTweakInstalled to be true, so that case still reaches the final else. An empty settings file gives an XmlException. Today it reads as off at once. Now it is retried, and after five misses it settles on the last known state, which is false if nothing was ever read. A file that is absent gives false immediately, as before. A value of "true" in any case still gives true. The message sending and the watcher handling stay as they are.

A test should use a temporary copy of the settings file. Open it with FileShare.None and check that TryReadGPUTweakStatus returns null and not false. Check that truncating it to zero bytes also gives null. Check that deleting it gives false, and that OverLock="1" gives false. At the handler level, feed RunWorkerCompleted a result with bIsGPUTweakStatusKnown false. The switch state should stay unchanged and the status timer should be running. After the fifth such result, the handler should call UpdateTileStatus with the stored state and reset the counter.

@@ -15,6 +15,7 @@
 using System.Security.Permissions;
 using System.Windows.Threading;
 using System.Text;
+using System.Threading;
 
 namespace ValteLio.Controls
 {
@@ -44,6 +45,26 @@
         readonly object _watcherLock = new object();
         string strTargetFile = @"C:\Users\Public\GPUControlSetting.xml";
 
+        /// <summary>
+        /// How many times one background read tries the file when it is locked or only partly
+        /// written, and how long it waits between tries.
+        /// </summary>
+        const int ReadAttempts = 3;
+        const int ReadRetryDelayMs = 200;
+
+        /// <summary>
+        /// How many background reads in a row may end without a usable state before the tile
+        /// falls back to the last state that was read.
+        /// </summary>
+        const int MaxUnreadableReads = 5;
+
+        /// <summary>
+        /// Last state read from the file, and the count of unreadable reads since the last
+        /// UpdateTileStatus; both are touched only on the UI thread.
+        /// </summary>
+        bool _bLastKnownStatus = false;
+        int _nUnreadableReads = 0;
+
         private BackgroundWorker _background = null;
         /// <summary>
         /// Unscaled tile size, kept so SetUIScale can reapply scaling after a resolution change.
@@ -57,6 +78,11 @@
         {
             public bool bIsGPUTweakInstalled = false;
             public bool bIsGPUTweakStatus = false;
+            /// <summary>
+            /// False when the file could not be read (locked or only partly written), in which case
+            /// bIsGPUTweakStatus carries no information.
+            /// </summary>
+            public bool bIsGPUTweakStatusKnown = false;
         }
 
         string _strGPUTweakPath = null;
@@ -166,7 +192,9 @@
                 RegisterFileSystemWatcher();
 
             threadResult.bIsGPUTweakInstalled = bIsGPUTweakInstalled;
-            threadResult.bIsGPUTweakStatus = ReadGPUTweakStatus();
+            bool? status = ReadGPUTweakStatusWithRetry();
+            threadResult.bIsGPUTweakStatusKnown = status.HasValue;
+            threadResult.bIsGPUTweakStatus = status.GetValueOrDefault(false);
 
             e.Result = threadResult;
         }
@@ -174,7 +202,7 @@
         private void background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // On failure or cancellation the file is read again synchronously on the UI thread,
-            // and that value is used.
+            // and that value is used, or the last state read if the file is locked right now.
             if (e.Error != null || e.Cancelled)
             {
                 TilePanel.Opacity = App.EnabledOpacity;
@@ -185,9 +213,26 @@
             {
                 GPUTweakBackgroundResult threadResult = e.Result as GPUTweakBackgroundResult;
 
-                if (threadResult.bIsGPUTweakInstalled) 
+                if (threadResult.bIsGPUTweakInstalled && threadResult.bIsGPUTweakStatusKnown)
                 {
+                    _bLastKnownStatus = threadResult.bIsGPUTweakStatus;
                     UpdateTileStatus(threadResult.bIsGPUTweakStatus);
+                }
+                else if (threadResult.bIsGPUTweakInstalled)
+                {
+                    // The file was locked or only partly written. Keep what the tile shows and try
+                    // again shortly (the 1 s tick also arms the 5 s follow-up as usual); after too
+                    // many misses in a row, settle on the last state that was read.
+                    _nUnreadableReads++;
+                    if (_nUnreadableReads >= MaxUnreadableReads)
+                    {
+                        UpdateTileStatus(_bLastKnownStatus);
+                    }
+                    else
+                    {
+                        _GPUTweakStatusControlTimer.Stop();
+                        _GPUTweakStatusControlTimer.Start();
+                    }
                 }
                 else
                 {
@@ -205,6 +250,7 @@
         {
             _GPUTweakDelayTimer.Stop();
             _GPUTweakStatusControlTimer.Stop();
+            _nUnreadableReads = 0;
 
             // On battery the switch is forced off and disabled, whatever the file says.
             if (StaticTools.ACPowerMode)
@@ -248,11 +294,44 @@
         }
 
         /// <summary>
-        /// Any failure (missing file, missing node or attribute, unparsable text) yields false.
-        /// Convert.ToBoolean accepts only "True" or "False" in any case, so a value such as "1"
-        /// throws and is reported as off.
+        /// Reads the state once on the calling thread. When the file is locked or only partly
+        /// written, the last state that was read is returned instead; every other failure yields
+        /// false. Used on the UI thread only.
         /// </summary>
         bool ReadGPUTweakStatus()
+        {
+            bool? status = TryReadGPUTweakStatus();
+            return status.HasValue ? status.Value : _bLastKnownStatus;
+        }
+
+        /// <summary>
+        /// Tries the file up to ReadAttempts times, waiting ReadRetryDelayMs between tries, and
+        /// returns null only if every try found it locked or only partly written. Runs on the
+        /// background worker.
+        /// </summary>
+        bool? ReadGPUTweakStatusWithRetry()
+        {
+            bool? status = null;
+            for (int attempt = 0; attempt < ReadAttempts; attempt++)
+            {
+                if (attempt > 0)
+                    Thread.Sleep(ReadRetryDelayMs);
+
+                status = TryReadGPUTweakStatus();
+                if (status.HasValue)
+                    break;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read right now: it is held open by the writer
+        /// (an IOException other than a missing file or folder, or UnauthorizedAccessException)
+        /// or its XML is cut off (XmlException). Any other failure (missing file, missing node or
+        /// attribute, unparsable text) yields false. Convert.ToBoolean accepts only "True" or
+        /// "False" in any case, so a value such as "1" throws and is reported as off.
+        /// </summary>
+        bool? TryReadGPUTweakStatus()
         {
             try
             {
@@ -262,6 +341,26 @@
                 doc.Load(strTargetFile);
                 XmlNode nodeSelect = doc.DocumentElement.SelectSingleNode("/GPUControlSetting/UserSetting");
                 return Convert.ToBoolean(nodeSelect.Attributes["OverLock"].InnerText);
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
             }
             catch (Exception)
             {
